Organization suggestion requests can overlap, and the right pane then ends up in the wrong state. A slow earlier response replaces the suggestions from a later request, an earlier failure empties them, and the loading state ends while the later request is still running. The exit prompt also appears when the user handles the last suggestion while fresh ones are on the way, and it can appear twice for one suggestion. The pane should always reflect the latest request, and the exit prompt should appear once, only when nothing is left and nothing is pending.

RequestSuggestionsAsync treats every call as if it were the only one. It sets IsRequestingSuggestions to true, awaits the view model, replaces the contents of Suggestions, and sets the flag back to false in the finally block. Nothing ties a response to the call that is current when it arrives, so two overlapping calls both write to the same list and the same flag, and the one that finishes last wins, whichever was asked last.

Overlap is easy to reach. The view model starts requests from several places, including one in tutorial mode and one in full mode, and nothing in the method refuses or replaces a call that is already running. Whether the buttons behind those paths are disabled while loading still has to be checked, but the model owns this state and should not depend on that.

Take two requests, the first slow and the second quick. The second returns X and Y, so the list becomes X, Y and the flag drops to false. Then the first returns P. Under the present lines the list is cleared and becomes P, which answers a question the user has already moved on from. If the first request throws instead, the catch block clears X and Y, and the check at the end sees a count of 0 and raises ExitPromptRequested. The user is told there is nothing left just after two valid suggestions appeared.

The flag goes wrong in the opposite order too. If the first request finishes while the second is still running, the finally block sets IsRequestingSuggestions to false although a response is still due. An empty first response also raises the exit prompt at that moment. The view model combines an empty Suggestions with that flag in one of its conditions, so a premature false reaches further than this method.

The second half of the problem is the handling of single suggestions. A refresh deliberately keeps the old suggestions in place until a response arrives, so the user can still accept or dismiss them meanwhile. NotifySuggestionsClearedIfNeeded only looks at the count. With one suggestion A in the list and a refresh in flight, dismissing A raises the exit prompt immediately, and a response holding B then lands underneath it.

There is also a plain double prompt. AcceptSuggestionAsync awaits the apply call, and its finally block looks A up again afterwards. If A was dismissed in the meantime, the dismissal has already removed it and raised the prompt. The lookup in the finally block then gives null, nothing is removed, and NotifySuggestionsClearedIfNeeded still runs against an empty list. One suggestion produces two prompts.

For the overlap I give each request a number from a counter and let it act only while that number is the latest. The file's own header already describes this arrangement for organization detail loads, where a version counter makes older loads stop before they write, so I follow a pattern the class already relies on. The check comes right after the await, before the list is cleared, so a superseded response never touches Suggestions. In the first example the list stays X, Y whether the first request returns P or throws.

The obvious alternative is to return early when IsRequestingSuggestions is already true. I don't want that: the later call can carry a different prompt, granularity or scope, and ignoring it would leave the user with an answer to the earlier question. Cancelling the earlier call would be tidier on the wire, but the call as it is made here takes only a prompt, a granularity and a scope, so that would reach beyond this class. Dropping the stale result is enough to keep the pane right.

The finally block needs the same check as the body. An early return inside the try still runs finally, so an unconditional reset would let a superseded request end the loading state of its successor. With the check, only the latest request sets the flag to false, and it does so on success and on failure alike. The latest request always gets there, because no newer call exists to take over that duty.

For failures I keep the present fallback for the current request: log a warning, clear the list, and let the empty list lead to the exit prompt. A superseded failure is still logged, with its own message, because it may say something useful about the service, but it neither clears nor prompts. One consequence deserves stating: if the latest request fails while an older one is still running, the older answer is dropped even if it would have succeeded. I accept that, since the fallback has already been shown and a late list appearing behind it would be the very confusion I am removing.

For the prompt I make the flag part of the condition, so NotifySuggestionsClearedIfNeeded stays silent while a request is pending. That does not lose the prompt, because the pending request calls the same method once it has reset the flag. With A dismissed during a refresh, a response holding B gives no prompt, while an empty response or a failure gives exactly one. Routing the end of RequestSuggestionsAsync through this method also leaves a single place that decides when to raise the event.

For the double prompt, accepting and dismissing share one removal step that looks the suggestion up by Id and stops if it is no longer listed. Whoever emptied the list has already dealt with the prompt, so a late acceptance has nothing to announce. Matching by Id stays, so a different instance carrying the same Id is still removed. A dismissal still sends its rejection data afterwards, even when the suggestion has already left the list, because that call sits outside the shared step.

Callers keep the same signatures and the same results for a lone request: the old list stays until the response arrives, the flag falls, then an empty list prompts. What changes for an overlapping caller is that the task of a superseded request can complete while IsRequestingSuggestions is still true and without its suggestions being in the list. The counter is a plain int without locking, which is sound as long as continuations resume on the UI thread, as they probably do for a model that fills an observable collection after an await.

Tests should control when each response completes. One should finish the second request first, then complete the first with P and in a variant with an exception, and expect X, Y, a false flag and no prompt. Another should finish the first request while the second runs and expect the flag to remain true. A third should dismiss the only suggestion during a refresh and count prompts: none for a response holding B, one for an empty response. The last should dismiss A while its acceptance is awaiting and expect one prompt in total.

@@ -4,9 +4,11 @@
  * and mail action sheets. Selectors such as Contacts, ActiveOrg and MailListEmails are recomputed
  * from the view model's collections and the current Scope or selection on every read. Organization
  * detail loads are asynchronous and guarded by a version counter, so opening, closing or a member
- * change makes older loads stop before they write. Accepting or dismissing a suggestion removes
- * it, and ExitPromptRequested fires once none remain. Mail actions run on the selected mails, then
- * clear the selection and refetch whichever pool the list came from.
+ * change makes older loads stop before they write. Suggestion requests are guarded the same way,
+ * so only the latest one fills the list or ends the loading state. Accepting or dismissing a
+ * suggestion removes it, and ExitPromptRequested fires once none remain and no request is pending.
+ * Mail actions run on the selected mails, then clear the selection and refetch whichever pool the
+ * list came from.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,22 @@
         [ObservableProperty]
         private string? _activeOrgId;
 
+        /// <summary>
+        /// True from the start of a suggestion request until the latest request has finished. A
+        /// superseded request never resets it.
+        /// </summary>
         [ObservableProperty]
         private bool _isRequestingSuggestions;
 
-        /// <summary>추천 후보가 모두 비었을 때 호출된다 — 호스트가 종료 프롬프트를 띄운다.</summary>
+        /// <summary>
+        /// Generation counter for suggestion requests. Each request captures its own incremented
+        /// value, and its outcome is ignored if the counter has moved by the time it arrives.
+        /// </summary>
+        private int _suggestionRequestVersion;
+
+        /// <summary>
+        /// 추천 후보가 모두 비었고 진행 중인 추천 요청도 없을 때 호출된다 — 호스트가 종료 프롬프트를 띄운다.
+        /// </summary>
         public event Action? ExitPromptRequested;
 
         // ── 메일함 / 메일 미리보기 상태 ──
@@ -294,10 +308,15 @@
         public Task RequestSuggestionsAsync(string prompt) => RequestSuggestionsAsync(prompt, "affiliation", "work");
         public async Task RequestSuggestionsAsync(string prompt, string granularity, string scope)
         {
+            // Example: if request 2 starts while request 1 is still running, the counter no longer
+            // matches request 1's captured version. Whatever request 1 brings back is then dropped,
+            // and request 2 alone decides the list, the loading flag and the exit prompt.
+            var version = ++_suggestionRequestVersion;
             IsRequestingSuggestions = true;
             try
             {
                 var suggestions = await ViewModel.RequestOrganizationSuggestionAsync(prompt, granularity, scope);
+                if (version != _suggestionRequestVersion) return;
                 // The old suggestions are cleared only after a successful response, so they stay
                 // visible while a request is in flight.
                 Suggestions.Clear();
@@ -306,19 +325,27 @@
             }
             catch (Exception ex)
             {
+                if (version != _suggestionRequestVersion)
+                {
+                    // A superseded failure is only logged. The list belongs to the newer request.
+                    Log.Warning(ex, "[Canvas] 이전 조직추천 요청 실패 — 새 요청이 있어 무시");
+                    return;
+                }
                 // 실패 시 로그를 남기고 후보를 비워 종료 안내로 폴백한다.
                 Log.Warning(ex, "[Canvas] 조직추천 요청 실패 — 종료 안내로 폴백");
                 Suggestions.Clear();
             }
             finally
             {
-                IsRequestingSuggestions = false;
+                // Also reached by the early returns above, so the flag is reset only by the latest
+                // request.
+                if (version == _suggestionRequestVersion)
+                    IsRequestingSuggestions = false;
             }
 
             // Runs after the loading flag is reset. Both a failed request and an empty result
             // raise the exit prompt.
-            if (Suggestions.Count == 0)
-                ExitPromptRequested?.Invoke();
+            NotifySuggestionsClearedIfNeeded();
         }
 
         /// <summary>수락 — 후보를 반영하고 목록에서 뺀다(반영 실패 시에도 목록에서 제거).</summary>
@@ -337,20 +364,14 @@
             finally
             {
                 // 처리된 후보는 재선택·재요청되지 않도록 목록에서 뺀다.
-                var pending = Suggestions.FirstOrDefault(s => s.Id == suggestion.Id);
-                if (pending != null) Suggestions.Remove(pending);
-                NotifySuggestionsClearedIfNeeded();
+                // The list may have changed during the await, so the suggestion can already be gone.
+                RemoveHandledSuggestion(suggestion);
             }
         }
 
         public void DismissSuggestion(OrganizationSuggestion suggestion)
         {
-            // Matching is by Id, so a different instance carrying the same Id is still removed.
-            var pending = Suggestions.FirstOrDefault(s => s.Id == suggestion.Id);
-            if (pending != null)
-                Suggestions.Remove(pending);
-
-            NotifySuggestionsClearedIfNeeded();
+            RemoveHandledSuggestion(suggestion);
             // 거절 정보는 항목별 묶음(RejectionSets)과 함께 보낸다 — fire-and-forget.
             var rejectionEmails = suggestion.RejectionEmails;
             // Removal and the exit check happen before this call. Its task is not awaited, so the
@@ -358,9 +379,26 @@
             ViewModel.DismissOrganizationSuggestionAsync(rejectionEmails, suggestion.IsAddition, suggestion.IsAiDecision, suggestion.RejectionSets);
         }
 
-        /// <summary>suggestion이 하나도 남지 않으면 종료 프롬프트를 요청한다.</summary>
+        /// <summary>
+        /// Takes an accepted or dismissed suggestion off the list and checks for the exit prompt.
+        /// </summary>
+        private void RemoveHandledSuggestion(OrganizationSuggestion suggestion)
+        {
+            // Matching is by Id, so a different instance carrying the same Id is still removed.
+            var pending = Suggestions.FirstOrDefault(s => s.Id == suggestion.Id);
+            // Already removed, for example dismissed while its acceptance was being applied. That
+            // earlier removal did the exit check, so a second one would prompt twice.
+            if (pending == null) return;
+            Suggestions.Remove(pending);
+            NotifySuggestionsClearedIfNeeded();
+        }
+
+        /// <summary>suggestion이 하나도 남지 않고 진행 중인 요청도 없으면 종료 프롬프트를 요청한다.</summary>
         private void NotifySuggestionsClearedIfNeeded()
         {
+            // A pending request may still bring new suggestions. It runs this check itself once it
+            // has finished, so the prompt is postponed rather than lost.
+            if (IsRequestingSuggestions) return;
             if (Suggestions.Count == 0)
                 ExitPromptRequested?.Invoke();
         }
